An Elkonin drop zone has no dependable signal for whether its box is filled. The add notification also fires when a token replaces another, and the remove notification fires even for a token the zone is not holding, so code counting filled boxes from them can drift. Let interested code be told when a zone goes from empty to holding a token, or back, and which zone it was. A replacement should not count as a change, the zone should already be in its new state when it reports, and anyone who starts listening to a filled zone should learn that immediately. Existing add and remove notifications must behave as before.

The zone offers two signals today, one through RegisterOnAdd and one through RegisterOnRemove, and both are about tokens. What a word-building activity also wants to know is about the box: is it filled or not. That question looks answerable from the two signals, but they do not line up with it. AddDragItem fires _onAdd whether the zone was empty or already held something, and the comment on RemoveDragItem says outright that _onRemove fires for any non-null item, even one the zone is not holding.

Take a listener that adds one on _onAdd and subtracts one on _onRemove, starting from an empty zone. Token A arrives and the tally is 1. Token B arrives on top of it, _onAdd fires again and the tally is 2, although the zone holds one token and A has only been handed back as the return value. The tally returns to 1 if the caller later calls RemoveDragItem with A on this same zone. Whether every caller does that still has to be checked, and a listener should not have to depend on it.

The second example is shorter. RemoveDragItem is called with some token X on an empty zone. _onRemove fires for X, and the same tally goes to -1. There is also a timing gap: _onRemove runs before the slot is cleared, so a listener that reacts by inspecting the zone still finds the token in it. Nothing tells anyone once the zone is really empty.

I could make the existing signals stricter, by skipping _onAdd on a replacement or _onRemove for a token that is not held. I reject that, because the present behaviour is documented in the comments and controllers probably lean on it, for instance to react to every new token whatever was there before. A separate occupancy signal answers the new question and leaves the old ones alone.

The signal carries the zone and a bool. The substitution workspace controller already casts a drop zone to ElkoninDropZone and looks up its index in the staging area's DropZones, so passing the zone lets one handler serve a whole row of boxes and find the position the same way. Passing the token would add nothing, since the point is the state of the box, and CurrentBlurtAnchor is readable on the zone for anyone who needs it.

To decide when to fire, I keep the last occupancy that was reported in _reportedOccupied and compare it with _currentDragItem in one helper, NotifyOccupancyIfChanged. The alternative is to test previousItem for null in AddDragItem and fire unconditionally after clearing in RemoveDragItem. That works until an _onAdd listener rejects the token by removing it on the spot: the nested removal would report empty, and the outer call would then report filled for a zone that is empty. With the comparison, the nested call finds false against false, the outer call finds the same, and nobody is told of a change that did not last.

Running the examples again: A into an empty zone gives one report of true, B on top of A gives none, a late RemoveDragItem with A gives none because the slot is not cleared, and RemoveDragItem with B gives one report of false. X on an empty zone gives none. A count built on these reports reads 1, 1, 1, 0, and stays at 0 for X. In AddDragItem the helper runs after _onAdd, so existing listeners do their work first; in RemoveDragItem it runs after _currentDragItem and CurrentBlurtAnchor are null, which closes the timing gap.

Late registration needs care. A listener that joins when the zone is already filled would otherwise start from a wrong zero and later receive a false with no matching true. So RegisterOnOccupancyChanged calls the new listener at once with true if filled has already been reported. I test _reportedOccupied there and not _currentDragItem: someone registering from inside an _onAdd handler would otherwise hear true at registration and again when the outer call reaches the helper. An empty zone says nothing at registration, since empty is the natural starting assumption.

Some limits remain. If an occupancy listener itself removes the token, listeners after it in the list hear the nested false before the outer true; handlers should therefore avoid moving tokens, and I see no need for a queue here. A caller that moves a token out and then puts another in makes two separate calls, and gets false followed by true, which is accurate. I add no way to unregister, in keeping with the two registrations already there.

Tests should pin the sequence empty, A, B, remove A, remove B and expect exactly true then false, with the zone itself as the first argument. Further cases are removing a token the zone does not hold, registering on a filled zone, registering from within an _onAdd handler, and an _onAdd handler that removes the token immediately. One more should check that _onAdd still fires for both A and B and _onRemove for both removals, so that the old signals are shown to be untouched.

@@ -1,5 +1,6 @@
 /*
  * Holds at most one dragged token and tells registered listeners when a token is added or removed.
+ * Occupancy listeners are told only when the zone goes from empty to holding a token, or back.
  * AddDragItem replaces the held token, hands the previous one back to the caller and caches the
  * token's ElkoninBlurtAnchor for the controllers' checks. RemoveDragItem clears that state only
  * for the token the zone is holding.
@@ -20,6 +21,11 @@
         private IDragItem _currentDragItem = null;
         private event Action<IDragItem> _onAdd;
         private event Action<IDragItem> _onRemove;
+        private event Action<ElkoninDropZone, bool> _onOccupancyChanged;
+
+        // The occupancy that listeners were last told about. It can lag behind _currentDragItem
+        // while _onAdd listeners are still running.
+        private bool _reportedOccupied = false;
 
         public void RegisterOnAdd(Action<IDragItem> listener)
         {
@@ -32,9 +38,26 @@
         }
 
         /// <summary>
+        /// The listener gets this zone and true when it goes from empty to holding a token, or false
+        /// when it becomes empty. Replacing the held token is not a change. If the zone has already
+        /// been reported as occupied, the listener is called with true right away, so it can always
+        /// start from the assumption that the zone is empty.
+        /// </summary>
+        public void RegisterOnOccupancyChanged(Action<ElkoninDropZone, bool> listener)
+        {
+            _onOccupancyChanged += listener;
+
+            if (_reportedOccupied)
+            {
+                listener?.Invoke(this, true);
+            }
+        }
+
+        /// <summary>
         /// State is updated before _onAdd fires, so listeners already see this zone holding the new
         /// item. The returned previous item, which is null when the zone was empty, is left for the
-        /// caller to move away.
+        /// caller to move away. Occupancy listeners are told after _onAdd, and only when the zone
+        /// was empty before.
         /// </summary>
         public override IDragItem AddDragItem(IDragItem dragItem)
         {
@@ -45,13 +68,15 @@
             CurrentBlurtAnchor = dragItem.Transform.GetComponent<ElkoninBlurtAnchor>();
             
             _onAdd?.Invoke(dragItem);
+            NotifyOccupancyIfChanged();
 
             return previousItem;
         }
 
         /// <summary>
         /// _onRemove fires for any non-null item, even one this zone is not holding, but the slot
-        /// is cleared only when the item matches the held one.
+        /// is cleared only when the item matches the held one. _onRemove fires before the slot is
+        /// cleared, occupancy listeners are told afterwards and already see the zone empty.
         /// </summary>
         public override void RemoveDragItem(IDragItem dragItem)
         {
@@ -64,7 +89,24 @@
                 dragItem.SetCurrentDropZone(null);
                 _currentDragItem = null;
                 CurrentBlurtAnchor = null;
+                NotifyOccupancyIfChanged();
             }
+        }
+
+        /// <summary>
+        /// Compares with the last reported state, so a token that an _onAdd listener removes again
+        /// at once is never reported as a change.
+        /// </summary>
+        private void NotifyOccupancyIfChanged()
+        {
+            var isOccupied = _currentDragItem != null;
+            if (isOccupied == _reportedOccupied)
+            {
+                return;
+            }
+
+            _reportedOccupied = isOccupied;
+            _onOccupancyChanged?.Invoke(this, isOccupied);
         }
 
         protected override void OnInit()
